Other code that wants the state of one S88 contact has to work out for itself which eight-contact set holds it and which of Bit0 to Bit7 it is. It has to subtract the first contact, divide by eight, take the remainder and then pick the matching bit. Each caller repeats this arithmetic, and nothing stops an index from running past the contact array when that array was assigned directly. The settings object should offer a way to read and to set a single contact by its absolute contact number. Contacts outside the configured window should be reported as not occupied and should not be written.

Today the class holds contact states only as an array, S88Contacts, with one ContactSet per eight contacts. The S88ContactCount setter builds that array: it computes (int)value / 8, plus one when value % 8 is not zero, creates that many ContactSet objects and sets to false every bit whose index lies below the count. The only per-contact service the class gives is ContainsContact. It answers whether a number lies between S88FirstContact and S88FirstContact + S88ContactCount. It does not say where that contact lives in the array.

The program's feedback code already shows the cost of this. It calls ContainsContact(feedback) and then picks S88Contacts[d / 8] into a local ContactSet, probably after computing d as the offset from the first contact and then choosing the bit by hand. The tests also read S88Contacts directly. Each such place has to repeat the same offset, division and remainder and then switch over eight differently named bits. That spreads a detail of this class's storage across its users.

There is also a real mismatch the window check does not cover. The doc comment on S88Contacts says that assigning the array directly leaves S88ContactCount alone. In that case ContainsContact can accept a contact whose set index is past the end of the array. A caller that trusts ContainsContact and then indexes the array gets an IndexOutOfRangeException. A lookup that belongs to this class can check both conditions at once.

So I want two public methods taking an absolute contact number: one that returns its state and one that stores a new state. Both go through a single private locator. The locator first asks ContainsContact, so the window keeps exactly its current meaning: inclusive at S88FirstContact and exclusive at the first contact plus the count. It then computes the offset d = contact − S88FirstContact, the set index d / 8 and the bit d % 8. It refuses when the array is null or the set index is not below its length. For a contact outside, the reader returns false, which matches what a freshly built set holds for every contact inside the count. The writer returns false and changes nothing; it returns true when the contact was located and stored.

I considered returning a ContactSet and a bit number to callers, which is close to what they do now. That would still leave the eight-way bit selection with them, and it assumes ContactSet is a reference type, because a caller would then write into a copy if it were a struct. I therefore keep the bit access inside the class and always go through the array element: _S88Contacts[set].BitN for reading and _S88Contacts[set].BitN = value for writing. The count setter already assigns cs[i].Bit0 and so on through an array element in just this way. That form works whether ContactSet is a class or a struct. The locator hands out only the two integers and never the ContactSet itself.

The bit selection is a switch over 0 to 7 in two small private helpers. The locator can only produce 0 to 7 because d is never negative once ContainsContact has passed. So the default branch can simply stand for Bit7 in the reader, and the writer's default does the same. I keep these helpers in their own region next to the members rather than among the public methods, so the methods region stays short.

I also considered raising PropertyChanged for S88Contacts when a bit changes. The existing helper NotifyPropertyChanged is built around storing a new value into a field between CommandStation.PropertyChange(true) and (false), and a single bit is not such a field. Callers today write into contact sets directly without any event from this class either. So setting a contact stays silent, as it does now, and I say so in the method's comment. Anyone who needs notification can still reassign the array.

Some examples. With S88FirstContact 1 and S88ContactCount 20, the count setter builds three sets. Contact 18 gives d = 17, set 2, bit 1, so the reader returns cs[2].Bit1, which the setter initialised to false. Contact 21 fails ContainsContact because 21 < 21 is false, so the reader returns false and the writer refuses. Before the change, a caller had to compute the same 17 / 8 and 17 % 8 itself. With the same window but an S88Contacts array of one set assigned directly, contact 18 passes ContainsContact. Today that leads to an out-of-range index at [2]. The new lookup sees that 2 is not below the length 1 and reports false instead.

The count is a decimal, so a fractional count deserves a look. With the first contact 1 and a count of 8.5, contact 9 gives 9 < 9.5, which is inside. The offset is 8, set 1, bit 0. The setter created two sets for 8.5 and set Bit0 of set 1 to false because 8 < 8.5. So the lookup lands on a bit that exists and was initialised. Bits four to seven of the last set for a count of 20 keep whatever a new ContactSet starts with. The lookup never reaches them, because those contact numbers are outside the window. That is worth a sentence in the setter's loop comment so nobody worries about them.

Nothing else in the class changes behaviour. The existing properties, their serialisation, the count setter's rebuild and ContainsContact stay as they are, and every current caller compiles unchanged. I only extend comments that describe the object. The header gains a sentence on the per-contact lookup. The S88Contacts comment now notes that the lookup checks the array length, so a mismatch with the count reads as false instead of failing.

Tests should pin several points down. First, the window edges: S88FirstContact itself maps to set 0, bit 0, and S88FirstContact + count − 1 maps to the last valid bit. Second, S88FirstContact − 1 and S88FirstContact + count both read false, and the writer returns false for them. Third, after setting contact first + 17 to true, S88Contacts[2].Bit1 is true and neighbouring bits remain false. Fourth, after assigning a shorter array directly, an in-window contact beyond it reads false and is not written, with no exception.

One more thing to check in the test: setting a contact to the state it already has still returns true. The writer does not compare before storing, and it does not need to, because it raises no event.

@@ -5,7 +5,8 @@
  * CommandStation.PropertyChange(true) and (false). Setting S88ContactCount also rebuilds the
  * S88Contacts array, which is XmlIgnore, so reading a non-zero count back from a file recreates
  * the contact sets. ContainsContact tests a contact number against the window that starts at
- * S88FirstContact.
+ * S88FirstContact. GetContact and SetContact read and store the state of one contact by its
+ * absolute number, so callers need not work out the set and bit themselves.
  */
 #define CONSIST
 #define S88
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Assigning this directly leaves S88ContactCount unchanged, so the two agree only when the
-        /// array comes from the count's setter.
+        /// array comes from the count's setter. GetContact and SetContact check the array length as
+        /// well as the window, so a contact beyond a shorter array reads as false and is not written.
         /// </summary>
         [XmlIgnore]
         public ContactSet[] S88Contacts { get { return _S88Contacts; } set { if (_S88Contacts != value) NotifyPropertyChanged(ref _S88Contacts, value, "S88Contacts"); } }
@@ -94,7 +96,8 @@
                         cs[i] = new ContactSet();
                         // Only bits whose contact index is below the count are set false. For 20,
                         // set 2 covers indexes 16 to 23, so Bit0 to Bit3 are set and Bit4 to Bit7
-                        // keep whatever a new ContactSet starts with.
+                        // keep whatever a new ContactSet starts with. GetContact never reaches
+                        // those bits, because their contact numbers lie outside the window.
                         if ((i * 8 +0) < value) cs[i].Bit0 = false;
                         if ((i * 8 +1) < value) cs[i].Bit1 = false;
                         if ((i * 8 +2) < value) cs[i].Bit2 = false;
@@ -140,6 +143,47 @@
         #region Methoden
         public bool ContainsContact(int contact)
         { return (contact >= S88FirstContact && contact < S88FirstContact + S88ContactCount); }
+
+        /// <summary>
+        /// Reads the state of one contact by its absolute number. A contact outside the window of
+        /// ContainsContact, or beyond the end of S88Contacts, reads as false.
+        /// </summary>
+        public bool GetContact(int contact)
+        {
+            int set, bit;
+            if (!LocateContact(contact, out set, out bit))
+                return false;
+            return GetContactBit(set, bit);
+        }
+
+        /// <summary>
+        /// Stores the state of one contact by its absolute number and returns true when the contact
+        /// was found. A contact outside the window, or beyond the end of S88Contacts, is left alone
+        /// and false is returned. Like writing into a ContactSet directly, this raises no event.
+        /// </summary>
+        public bool SetContact(int contact, bool state)
+        {
+            int set, bit;
+            if (!LocateContact(contact, out set, out bit))
+                return false;
+            SetContactBit(set, bit, state);
+            return true;
+        }
+
+        /// <summary>Maps an absolute contact number to its set index and bit 0 to 7.</summary>
+        private bool LocateContact(int contact, out int set, out int bit)
+        {
+            set = 0;
+            bit = 0;
+            if (!ContainsContact(contact) || _S88Contacts == null)
+                return false;
+            int d = contact - S88FirstContact;
+            if (d / 8 >= _S88Contacts.Length)
+                return false;
+            set = d / 8;
+            bit = d % 8;
+            return true;
+        }
         #endregion
 
         #region Events
@@ -161,6 +205,40 @@
             return newval;
         }
         #endregion
+        #endregion
+
+        #region Contact bits
+        // Both helpers go through the array element, so the stored set is changed whatever kind of
+        // type ContactSet is. LocateContact only hands out bits 0 to 7.
+        private bool GetContactBit(int set, int bit)
+        {
+            switch (bit)
+            {
+                case 0: return _S88Contacts[set].Bit0;
+                case 1: return _S88Contacts[set].Bit1;
+                case 2: return _S88Contacts[set].Bit2;
+                case 3: return _S88Contacts[set].Bit3;
+                case 4: return _S88Contacts[set].Bit4;
+                case 5: return _S88Contacts[set].Bit5;
+                case 6: return _S88Contacts[set].Bit6;
+                default: return _S88Contacts[set].Bit7;
+            }
+        }
+
+        private void SetContactBit(int set, int bit, bool state)
+        {
+            switch (bit)
+            {
+                case 0: _S88Contacts[set].Bit0 = state; break;
+                case 1: _S88Contacts[set].Bit1 = state; break;
+                case 2: _S88Contacts[set].Bit2 = state; break;
+                case 3: _S88Contacts[set].Bit3 = state; break;
+                case 4: _S88Contacts[set].Bit4 = state; break;
+                case 5: _S88Contacts[set].Bit5 = state; break;
+                case 6: _S88Contacts[set].Bit6 = state; break;
+                default: _S88Contacts[set].Bit7 = state; break;
+            }
+        }
         #endregion
 
         #region Members
